A command byte that arrives from a device is always held as an untyped raw value, so HasKnownType says false even when the device's own command enum defines that byte. Callers who know the device address should be able to turn a byte into a command carrying the matching device enum type and that device's name list. Undefined bytes stay raw, and existing conversions keep behaving as they do now.

The only route from a bare byte into this struct is the implicit conversion, which casts the byte to RawAuxCommand and wraps that. HasKnownType compares the runtime type of the stored value with RawAuxCommand, so every command built this way reports false. The conversion has no room for a device address, and a byte alone cannot say which device's enum it belongs to. The information is lost at the moment of wrapping, although a caller handling a reply probably knows which address it came from.

The class already has a per-address list of enum types, returned by CommandTypesForAddress, so I want a static factory, FromByte, that takes the byte and the address and walks that list. For each type it boxes the byte as that enum and asks whether the enum names it; the first match is wrapped as a typed command. Changing the implicit conversion itself is not an option, because it has no address to work with, and guessing an enum there would alter what current callers receive. Merely assigning NameResolverTypes on a raw command could improve the displayed name, but the stored type would still be RawAuxCommand, so HasKnownType would remain false.

Take the byte value of WelteRiaAxisCommand.CMD_EEPROM. Through the implicit conversion it is a RawAuxCommand and HasKnownType is false. Through FromByte, with an address whose list starts with WelteRiaAxisCommand, the stored value is that enum and HasKnownType is true. Now take byte 200 with an address where no listed enum names it: the loop finds nothing, the command keeps the raw wrapping, and HasKnownType is false, as it is today. In both cases NameResolverTypes is set to the list for the address.

Several enums in one list may define the same number. The first one wins, so the order of the list decides the type, and a caller expecting a later enum still has to account for that. I box with Enum.ToObject before calling Enum.GetName so the check does not depend on each enum's underlying type. The resolver array is assigned by reference and not copied, so callers should treat it as read-only. Equality looks only at the numeric byte, so a typed result still equals a raw command with the same number. The comment in HasKnownType ties false to the implicit conversion alone, which stops being accurate once FromByte can also return a raw value, so it has to be reworded.

Tests should pin down a byte named by the first enum in a list, one named only by a later enum, and one named by none, checking CommandType, HasKnownType, Byte and NameResolverTypes each time. One more should confirm that plain assignment from a byte still gives RawAuxCommand. AuxCommSession compares response bytes with command.Byte, and that number is the same whichever way the byte is wrapped, so command verification there is unaffected.

@@ -77,8 +77,9 @@
         {
             get
             {
-                // False only for values built from a raw byte through the implicit byte
-                // conversion, which wraps them as RawAuxCommand.
+                // False for values wrapped as RawAuxCommand: bytes taken through the implicit
+                // byte conversion, and bytes for which FromByte finds no name in the device's
+                // enums.
                 return this._value.GetType() != typeof(RawAuxCommand);
             }
         }
@@ -185,8 +186,33 @@
         public static implicit operator GenericAuxCommand(byte b)
         {
             // Bytes are wrapped as RawAuxCommand, so their name comes from the resolver list or
-            // from the hex fallback.
+            // from the hex fallback. Use FromByte when the device address is known.
             return new GenericAuxCommand((RawAuxCommand)b);
+        }
+
+        /// <summary>
+        /// Wraps a command byte as the first enum in the CommandTypesForAddress list of the given
+        /// device that names it. A byte that none of them names stays a RawAuxCommand. In both
+        /// cases NameResolverTypes is set to the device's list.
+        /// </summary>
+        public static GenericAuxCommand FromByte(byte b, AuxAddress address)
+        {
+            Type[] types = CommandTypesForAddress(address);
+            GenericAuxCommand command = b;
+
+            // Same order as CommandName: when two enums share a number, the earlier type wins.
+            foreach (Type type in types)
+            {
+                Enum value = (Enum)Enum.ToObject(type, b);
+                if (Enum.GetName(type, value) != null)
+                {
+                    command = new GenericAuxCommand(value);
+                    break;
+                }
+            }
+
+            command.NameResolverTypes = types;
+            return command;
         }
 
         public static implicit operator GenericAuxCommand(DorrovanAuxCommand value)
